When a home-screen button prefab is missing one of the children its script looks up by path, or that child lacks the expected component, the only symptom is an exception that names neither the button nor the child. Whoever edited the prefab has to guess which object was renamed or removed. We want an error in the console that says which child or component is missing, on which button in the hierarchy, and, for a missing child, what the button does contain. It should not repeat for the same problem on the same button. Working buttons, and the exceptions thrown today, must stay as they are.

Each of the six getters resolves its child in one chained expression. `LockObject` takes `transform.Find("baloon").gameObject`, `BalloonLabel` and `AnimBalloon` chain `GetComponent` onto the same kind of call, and the three tank images do it through `FindChild`. The paths are plain strings, so they hold only as long as the prefab keeps exactly those names, and nothing at compile time ties the two together.

There are two ways for this to break, and neither explains itself. If the child is gone, `Find` returns null and the next member access throws a `NullReferenceException` inside the getter. The stack trace gives the getter, but not the path or which object in the scene was being searched. If the child exists without the component, the getter hands back a null reference and the failure surfaces later, wherever the caller first uses it, which is further still from the cause.

The names make such a mistake easy. The balloon child is spelled `baloon`, while the field and property beside it say `balloonLabel` and `BalloonLabel`. Someone tidying the prefab could well correct the spelling. The overlay child is `imgTankIconOverlay` while its field is `imgTankOverlay`, and the blink child is `imgTankOverlayBlink` without the Icon part. A message that quotes the expected path next to the names really present settles such a mismatch at a glance.

Take a button `btnManeuvers` under `Main` whose child has been renamed to `balloon`, with a second child `icon`. Today, reading `LockObject` gives a bare `NullReferenceException`. With the new lines the console first shows "Home button child 'baloon' not found under 'Main/btnManeuvers'. Direct children: balloon, icon", and then the same exception type follows. HomeView fetches that button and calls `SetLockInfo` with `LockInfo.None`, so this is a path the home screen really takes.

The second case is `baloon/label` present but without a `Text`. At present `BalloonLabel` returns null and says nothing. Afterwards it still returns what `GetComponent` gave, but logs "Home button child 'baloon/label' under 'Main/btnManeuvers' has no Text component". Since that is logged at the moment of the lookup, it lands in the console ahead of whatever the caller then trips over.

I keep the failure behaviour deliberately. It is tempting to return null for a missing child and let callers cope, but some of these getters are public, and a caller that gets an exception today would suddenly get null instead. So the lookup logs and then carries on into the same member access: `FindChild` returns the null, and `.gameObject` or `GetComponent` on it throws as before. The only difference there is an extra helper frame in the trace for the component lookups.

Repetition needs care. Every getter caches only a successful result, because its guard tests the cached reference, so a failed lookup runs again on each access. The tank overlay is probably read on every frame, and an unconditional error would bury the console. `IsFirstReport` therefore remembers a key made of the transform's instance ID and the problem, and uses the return value of `HashSet.Add` to let only the first occurrence through. The message text is built only after that test passes, so repeated failures do not keep walking the hierarchy.

The key separates the two kinds of problem. A missing child is keyed by its path, a missing component by path plus type name. `LockObject` and `AnimBalloon` both look for `baloon`, so if it is absent they share one message, which is right because there is one thing to repair. If `baloon` exists but has no `Animator`, that is a different key and is reported in its own right. The set is static and only grows by one entry per distinct fault, so its size is no concern, and a button created afresh has a new instance ID and is reported again.

I considered writing the checks into each getter. That would mean six copies of the null test, the wording and the once-only bookkeeping, spread over two classes with different base classes. A small internal static class in the same file serves both, and each getter still holds a single assignment. It takes a `Transform`, which the getters already use, so it assumes nothing about the base classes. `System.Collections.Generic` is needed for the set, and that is the only new import.

The three image getters currently call `FindChild` on the transform, whereas the shared lookup uses `Find`, as the balloon getters already do. In Unity the former is just an older name for the latter, so the same child is found. Passing the transform as the log context also lets someone click the message in the editor and land on the button concerned. I write `UnityEngine.Debug` in full so that a type called `Debug` in one of the other imported namespaces could not make the name ambiguous.

One limit is acceptable to me. For a nested path the message lists only the button's direct children. If `baloon/label` fails and `baloon` is among the names, the missing part is `label`; if it is not, the balloon itself is the problem. That is enough to tell the two apart without resolving the path segment by segment. A button with no children at all prints "(none)" rather than an empty ending that could look like a truncated message.

A test should build a bare object with the component and pin down a few things. A missing child logs one error containing the path and the hierarchy, and still throws `NullReferenceException`. Reading the same getter a second time throws again but logs nothing more. A child without its component logs the component's type name. A complete button logs nothing and returns the same objects as before. The base classes may need some setup of their own before this works in isolation, which still has to be checked.

@@ -9,6 +9,75 @@
 using Quarotor.Common.Network;
 using Quarotor.Foundation;
 using UnityEngine.UI;
+using System.Collections.Generic;
+
+
+	//------------------------------子オブジェクト検索
+
+	/// <summary>
+	/// Looks up a button's children by path and logs what is missing. The result, or the exception
+	/// for a missing child, is the same as chaining Find and GetComponent directly.
+	/// </summary>
+	internal static class HomeButtonChildLookup
+	{
+		// Problems already logged. A failed lookup is retried on every access, which can be every
+		// frame, so each problem is logged only once per button.
+		private static readonly HashSet<string> reported = new HashSet<string>();
+
+		public static Transform FindChild(Transform root, string path)
+		{
+			Transform child = root.Find(path);
+
+			if (child == null && IsFirstReport(root, path))
+			{
+				UnityEngine.Debug.LogError("Home button child '" + path + "' not found under '"
+					+ GetHierarchyPath(root) + "'. Direct children: " + GetChildNames(root), root);
+			}
+
+			return child;
+		}
+
+		public static T GetChildComponent<T>(Transform root, string path) where T : Component
+		{
+			// Throws when the child is missing; FindChild has logged the reason by then.
+			T component = FindChild(root, path).GetComponent<T>();
+
+			if (component == null && IsFirstReport(root, path + ":" + typeof(T).Name))
+			{
+				UnityEngine.Debug.LogError("Home button child '" + path + "' under '"
+					+ GetHierarchyPath(root) + "' has no " + typeof(T).Name + " component", root);
+			}
+
+			return component;
+		}
+
+		private static bool IsFirstReport(Transform root, string problem)
+		{
+			return reported.Add(root.GetInstanceID() + ":" + problem);
+		}
+
+		private static string GetHierarchyPath(Transform target)
+		{
+			string path = target.name;
+
+			for (Transform parent = target.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+
+			return path;
+		}
+
+		private static string GetChildNames(Transform root)
+		{
+			if (root.childCount == 0)
+				return "(none)";
+
+			List<string> names = new List<string>();
+			foreach (Transform child in root)
+				names.Add(child.name);
+
+			return string.Join(", ", names.ToArray());
+		}
+	}
 
 
 
@@ -37,7 +106,7 @@
 				// looked up again.
 				if (!lockObject)
 				{
-					lockObject = transform.Find("baloon").gameObject;
+					lockObject = HomeButtonChildLookup.FindChild(transform, "baloon").gameObject;
 				}
 	
 				return lockObject;
@@ -50,7 +119,7 @@
 			{
 				if (!balloonLabel)
 				{
-					balloonLabel = transform.Find("baloon/label").GetComponent<Text>();
+					balloonLabel = HomeButtonChildLookup.GetChildComponent<Text>(transform, "baloon/label");
 				}
 
 				return balloonLabel;
@@ -63,7 +132,7 @@
 			{
 				if (!animBalloon)
 				{
-					animBalloon = transform.Find("baloon").GetComponent<Animator>();
+					animBalloon = HomeButtonChildLookup.GetChildComponent<Animator>(transform, "baloon");
 				}
 				
 				return animBalloon;
@@ -95,7 +164,7 @@
 			get
 			{
 				if (imgTankIcon == null)
-					imgTankIcon = transform.FindChild("imgTankIcon").GetComponent<Image>();
+					imgTankIcon = HomeButtonChildLookup.GetChildComponent<Image>(transform, "imgTankIcon");
 
 				return imgTankIcon;
 			}
@@ -106,7 +175,7 @@
 			get
 			{
 				if (imgTankOverlay == null)
-					imgTankOverlay = transform.FindChild("imgTankIconOverlay").GetComponent<Image>();
+					imgTankOverlay = HomeButtonChildLookup.GetChildComponent<Image>(transform, "imgTankIconOverlay");
 
 				return imgTankOverlay;
 			}
@@ -117,7 +186,7 @@
 			get
 			{
 				if (imgTankOverlayBlink == null)
-					imgTankOverlayBlink = transform.FindChild("imgTankOverlayBlink").GetComponent<Image>();
+					imgTankOverlayBlink = HomeButtonChildLookup.GetChildComponent<Image>(transform, "imgTankOverlayBlink");
 
 				return imgTankOverlayBlink;
 			}
